On the remote-maintenance settings screen, the proxy user ID and password are checked separately, so a password with the user ID left blank can still be applied. Such credentials are unusable. While the proxy fields are being checked, keep the apply button disabled in that case. A user ID without a password must remain acceptable.

CheckInputValue judges each proxy field on its own. The user ID and the password each go through CheckHalfWidthNumber with false as the second argument, while nothing compares one with the other. That false probably marks the field as optional, which is right for a proxy without authentication, but it also means a blank user ID passes whatever the password box holds. The combined result then enables the apply button for a password that belongs to nobody.

Passing true for the user ID would be the shortest change, but if the flag means what I think, it would force a user ID on everyone whose proxy needs no login. The rule depends on two fields, so I prefer a small check of its own in this controller, combined with the four existing results. The shared controller's checks each take a single text box here, and this rule is specific to the proxy credentials, so I leave them alone.

Take a valid server and port, an empty user ID and the password abc123. Assuming the empty user ID passes its own check, all four results are true today and the button is enabled; with the pair check the fifth result is false and the button is disabled. With user ID user01 and an empty password the pair check returns true, so the four existing results decide as before. Both boxes empty also gives true. I accept a user ID alone because some proxies allow an empty password.

The else branch still enables the button unconditionally, so the rule never applies there. CheckInputValue is called from the controller's main and event parts; I still have to confirm that edits to both the user ID and the password trigger it, so that filling in the user ID re-enables the button. Settings already holding only a password will now show a disabled button until corrected, with no new message. Tests should pin the four empty and filled combinations, plus the else branch with a password alone.

@@ -74,6 +74,15 @@
       // done by the shared controller.
       setupCommonController.ChangeButtonEnable(applyButton, isCorrect, StringDefinition.ButtonType.OnWizard);
     }
+    /// <summary>プロキシのユーザーIDとパスワードの組み合わせチェック</summary>
+    /// <returns>組み合わせが正しい場合はtrue</returns>
+    /// <remarks>
+    /// 処理概要:パスワードのみ入力されている場合はfalseを返す
+    /// </remarks>
+    private bool CheckProxyCredentialPair() {
+      // A user ID without a password is accepted, because a proxy account may have an empty password.
+      return String.IsNullOrEmpty(proxyPasswordTextBox.Text) || !String.IsNullOrEmpty(proxyUserIDTextBox.Text);
+    }
     /// <summary>「各テキストボックスに入力があったら」処理メソッド</summary>
     /// <remarks>
     /// 処理概要：各テキストボックスのチェックを行い、全てOKだったら完了
@@ -88,9 +97,12 @@
         bool isProxyPortNumberCorrect = setupCommonController.CheckPortNumber(proxyPortNumberTextBox);
         bool isProxyUserIDCorrect = setupCommonController.CheckHalfWidthNumber(proxyUserIDTextBox, false);
         bool isProxyPasswordCorrect = setupCommonController.CheckHalfWidthNumber(proxyPasswordTextBox, false);
-        // All four checks have already run before they are combined, so each field is checked even
+        // The two checks above look at one field each; this one rejects a password without a user ID.
+        bool isProxyCredentialPairCorrect = CheckProxyCredentialPair();
+        // All five checks have already run before they are combined, so each field is checked even
         // when an earlier one failed; the button is enabled only when every check returned true.
-        ChangeEnableApplyButton(isProxyServerCorrect & isProxyPortNumberCorrect & isProxyUserIDCorrect & isProxyPasswordCorrect);
+        ChangeEnableApplyButton(isProxyServerCorrect & isProxyPortNumberCorrect & isProxyUserIDCorrect & isProxyPasswordCorrect
+          & isProxyCredentialPairCorrect);
       } else {
         ChangeEnableApplyButton(true);
       }
